A handle on a shared resource cannot be passed on or shared today. Code that holds one, for example a handle returned by the cache's Get, has no way to give a second holder its own count on the same resource. It also cannot hand its count over to someone else. Returning a handle out of a using block releases it. I want a handle to be able to produce an independent second handle, and to give up its count to a new handle without the count being released or raised. Both should fail on a handle that is already disposed.

Today a Reference is a thin wrapper around its SharedDisposable owner plus a disposed flag. The only ways to get one are the internal constructor and CreateSingleReference, and elsewhere in the program SharedDisposable.AddReference is what calls the internal constructor. Once a holder has a Reference, it can only read Resource or Dispose it. Dispose calls owner.Release, nulls the owner and sets disposed. Nothing lets the holder widen or move what it holds.

That is a real gap for the way these handles are used. A caller of the cache's Get gets back a Reference and is expected to dispose it. To give a second consumer access that outlives its own use, it would need another count on the same owner. The owner is private, so the holder cannot call AddReference itself. The natural pattern is "using (var r = cache.Get(key)) { ... return r; }" when a later step fails and the handle should otherwise be cleaned up. That pattern is broken today, because leaving the using block releases the count and hands the caller a disposed handle.

I am adding two operations that stay inside the file's own job of owning one count. The first, Duplicate, asks the owner for another handle through owner.AddReference(), the same call CreateSingleReference already uses. The count therefore goes up by one and the new handle releases it independently. The second, Transfer, builds a new Reference around the same owner with the internal constructor. That constructor only stores the owner, so it neither raises nor releases the count. Transfer then sets this handle's owner to null and disposed to true. After that, the existing Dispose(bool) path sees disposed already true and does nothing, so the count is released exactly once, by the new handle.

The code suggests another route: just expose the owner so callers can call AddReference themselves. That would leak SharedDisposable into every caller and let them bypass the handle discipline entirely. A second alternative for the hand-off case is Duplicate followed by Dispose. That works for counting, but it briefly raises the count and adds a release that Transfer avoids. It also needs two calls that a caller can get wrong when an exception lands between them. I keep both operations because they answer different needs: sharing versus handing over.

Both operations must refuse to work on a disposed handle, with the same exception Resource throws today: ObjectDisposedException("Reference"). Resource already has that check inline, and I would otherwise copy it into two more places. So I move it into a private ThrowIfDisposed helper and have Resource call it. The message and exception type stay exactly as they are. The comment above the check now also mentions transferred handles, because a handle that has been transferred counts as disposed and reading through it throws.

Transfer also calls GC.SuppressFinalize(this). The finalizer would only run Dispose(false), which already does nothing once disposed is true. Still, the transferred-from object no longer owns anything, so there is no reason to keep it on the finalization queue. This matches what Dispose() does. Inside Dispose(bool) I add a short comment that a transferred handle is already marked disposed, so its count is not released a second time. That is the invariant Transfer relies on. The file header also gets two sentences describing the two new operations, so it stays an accurate summary.

Here is a worked example with CreateSingleReference. Per the comment there, the returned handle leaves the owner at a count of 1. Today, disposing it takes the count to 0 and disposes the resource, and that is all one can do. With the change, calling Duplicate on it raises the count to 2. Disposing the original drops it to 1 and the duplicate's Resource still works, and disposing the duplicate takes it to 0. Calling Transfer on the original instead keeps the count at 1. Disposing the original afterwards is a no-op, since disposed is already true. Reading Resource through the original throws ObjectDisposedException, and disposing the transferred handle takes the count to 0.

For edge cases: Duplicate and Transfer on a handle that is already disposed throw, because owner is null at that point and continuing would only produce a NullReferenceException. Transferring twice is impossible, because the second call hits the disposed check. Neither operation is thread-safe with respect to a concurrent Dispose on the same handle. Dispose itself has no locking either, so this is consistent: a single handle is meant to have a single holder. The underlying counting in SharedDisposable is probably what handles concurrency across handles, and that does not change.

Tests should pin down the counts and the outcomes. Duplicate on a single reference should keep the resource undisposed after disposing either handle alone, and dispose it after both are gone. Transfer should leave the resource alive after disposing the original, and dispose it once the transferred handle is disposed. Resource, Duplicate and Transfer should each throw ObjectDisposedException on a disposed or transferred handle. Disposing a transferred-from handle must not dispose the resource early.

@@ -2,6 +2,8 @@
  * Gives one holder a counted handle on a SharedDisposable's resource. Disposing the handle gives
  * up that count, and the resource is disposed once every count is gone. CreateSingleReference
  * builds a shared wrapper whose only remaining count belongs to the returned handle.
+ * Duplicate gives another holder its own count on the same resource, and Transfer moves this
+ * handle's count into a fresh handle, leaving this one disposed without releasing anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,17 +37,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates another handle on the same resource with a count of its own. The resource stays
+        /// alive until both this handle and the returned one are disposed.
+        /// </summary>
+        public Reference<TResource> Duplicate()
+        {
+            ThrowIfDisposed();
+
+            return owner.AddReference();
+        }
+
+        /// <summary>
+        /// Moves this handle's count into a new handle and marks this one disposed. The count is
+        /// neither raised nor released, so disposing this handle afterwards does nothing and the
+        /// returned handle becomes the one responsible for releasing it.
+        /// </summary>
+        public Reference<TResource> Transfer()
+        {
+            ThrowIfDisposed();
+
+            // The internal constructor only stores the owner, so the count carried over is exactly
+            // the one this handle held.
+            Reference<TResource> transferred = new Reference<TResource>(owner);
+            owner = null;
+            disposed = true;
+            GC.SuppressFinalize(this);
+            return transferred;
+        }
+
         public TResource Resource
         {
             get
             {
-                // Reading the resource through a disposed handle throws, even when other holders
-                // still keep it alive.
-                if (disposed)
-                    throw new ObjectDisposedException("Reference");
+                // Reading the resource through a disposed or transferred handle throws, even when
+                // other holders still keep it alive.
+                ThrowIfDisposed();
 
                 return owner.Resource;
             }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("Reference");
         }
 
         #region IDisposable Members
@@ -58,6 +94,7 @@
 
         private void Dispose(bool disposing)
         {
+            // A transferred handle is already marked disposed, so its count is not released twice.
             if (!disposed)
             {
                 if (disposing)
